An online shop order carries several numeric codes, each with a matching name: order status, delivery method, payment method and state, and the delivery way, type and progress. Today, code that moves an order to a new state must assign number and text separately, and forgetting one leaves an order that contradicts itself. We want one step per pair that sets the code and its documented Chinese name together. A code with no known name should be refused with an argument error, leaving the order unchanged. Orders received from the server, their JSON and plain property assignment must behave as before.

The class describes an order as the server sends it, and its own summary admits the awkward part: a numeric code and its name string are sent independently, so changing one does not update the other. That is harmless while the object is only read. It becomes a trap when client code moves an order along locally, because the type offers nothing except separate property assignments for the two halves of what is really one fact.

Take an order that arrives with Status 0 and StatusName 未确认. Code that confirms it and writes only Status = 2 ends up with code 2 beside the text 未确认. Anything that branches on the number sees a confirmed order, and anything that displays the text shows an unconfirmed one. Nothing fails, so the contradiction travels on to whatever reads the order next.

The same weakness applies to more than the four codes the summary lists. DeliveryWayName, DeliveryTypeName and DeliveryStatusName are also plain auto-properties with a numeric partner, so they can drift in the same way. If I only dealt with Status, the class would be consistent in one place and treacherous in six others. I therefore treat all seven pairs alike and widen the summary so that it names them all.

The most tempting approach is to make the setter of each code write the name as well. I reject it because the deserializer uses those same setters. With the name ahead of the code in the JSON, the setter would replace the server's wording with mine, and with the opposite order it would not. The result of reading an order would then depend on property order, and orders that read correctly today could come out with different text.

Turning each name into a computed, read-only property has a similar defect. It would discard whatever the server actually sent and would break any caller that assigns the name today. Replacing the byte and int codes with enums would change public types, and it would still leave the Chinese text to be supplied from somewhere. Neither option respects the fact that this type is first of all a picture of a server message.

So I leave every property as it is and add explicit operations next to the pairs: ChangeStatus, ChangeDealType, ChangePayType, ChangePayStatus, ChangeDeliveryWay, ChangeDeliveryType and ChangeDeliveryStatus. Each takes the code and sets both halves. A caller who wants the raw behaviour still has the plain setters, and a caller who wants a coherent order has one obvious call to make. The verb also separates a deliberate local change from the filling in of received data.

The wording comes from the documentation the class already carries. The comment on StatusName, for example, lists codes 0 to 6 with their texts, and those on DealTypeName and PayStatusName do likewise. I put each list in a small private dictionary beside its pair, so that someone who adds a state sees the comment, the table and the operation together. A dictionary suits this better than an array, because the delivery way and delivery type tables start at 1 and would otherwise need a dummy first element.

Payment method needs one decision. The comment on PayTypeName gives texts only for 2 and 1, yet 0 is a value an order can hold, since it is the default of a byte. I give it the name 未知 and say so in the comment on ChangePayType. Refusing 0 would make it impossible to put an order back to an undetermined payment method in one step, which seems the worse choice.

A code outside the table has to go somewhere. Setting the number with a null or empty name would recreate the mismatch this work is meant to end, and silently ignoring the call would hide a mistake. The shared NameOf helper therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. That needs the System namespace, which becomes an extra using line at the top.

The order of the two assignments matters. Each operation looks up the name first and assigns the code afterwards, so when the lookup throws, neither property has been touched. With the order at Status 0 and 未确认, ChangeStatus(2) gives 2 and 已确认, while ChangeStatus(9) throws and leaves 0 and 未确认. Had the code been assigned first, the failed call would itself have produced an inconsistent order.

The JSON must not notice any of this. Json.NET serializes instance properties and public fields, and it does not serialize methods or private static fields, so the tables and operations contribute nothing to the output. I also add no public property that would need a JsonIgnore mark. The query response holds these orders in its WechatBills list, and since every property keeps its type and accessors, code reading that list compiles and gets what it gets today.

The operations deliberately do not judge whether a transition makes sense. ChangeStatus will take an order from 完成 back to 未确认 if asked, because nothing here states which moves are legal, and the server probably owns that rule. Nor do they link one pair to another: choosing 到店自取 as the delivery type leaves the deal type and delivery way alone. Guessing such links would invent business rules in a data class.

One thing deserves a check against the live service: whether the names it sends are exactly the documented ones. If it words a state differently, a locally changed order would show slightly different text from a freshly fetched one, though it would still agree with its own code. The texts for delivery way, 1 as 到店自取 and 2 as 商家配送, and 未知 for payment method 0 are the ones I would compare first.

Tests should walk every code in each of the seven tables and assert both the number and the exact text, which would catch a swapped entry such as 货到付款 against 网上支付. They should also try a value just outside each table, including 0 for delivery way and delivery type, and assert the exception and the unchanged pair. A last one should deserialize an order whose name disagrees with its code and confirm that both arrive as sent, since that is what rules out the setter approach.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 namespace MellaFen.WebApi.Client.Common.Models
 {
     /// <summary>
     /// Online shop order as received from the server. Each numeric code (Status, DealType, PayType,
-    /// PayStatus) travels with a matching name string, and the two are sent independently, so
-    /// changing one does not update the other. Id is marked JsonIgnore, so it is never written to
+    /// PayStatus, DeliveryWay, DeliveryType, DeliveryStatus) travels with a matching name string.
+    /// The two are sent independently, so assigning one property does not update the other; use the
+    /// Change methods to set both. They refuse a code that has no known name and leave the order
+    /// as it was. Id is marked JsonIgnore, so it is never written to
     /// or read from the JSON and stays zero after deserialization unless set locally.
     /// </summary>
     public class WechatMallBill
@@ -36,6 +39,36 @@
         /// </summary>
         public string StatusName { get; set; }
 
+        private static readonly Dictionary<int, string> StatusNames = new Dictionary<int, string>
+        {
+            { 0, "未确认" },
+            { 1, "已拒绝" },
+            { 2, "已确认" },
+            { 3, "到店自取" },
+            { 4, "已验货" },
+            { 5, "已结账" },
+            { 6, "完成" }
+        };
+
+        /// <summary>
+        /// Sets Status and StatusName together.
+        /// </summary>
+        public void ChangeStatus(byte status)
+        {
+            StatusName = NameOf(StatusNames, status, nameof(status));
+            Status = status;
+        }
+
+        private static string NameOf(Dictionary<int, string> names, int code, string paramName)
+        {
+            string name;
+            if (!names.TryGetValue(code, out name))
+            {
+                throw new ArgumentOutOfRangeException(paramName, code, "No name is known for this code.");
+            }
+            return name;
+        }
+
         /// <summary>
         /// Contact person and phone for the order; these carry no doc comments, and their meaning
         /// is taken only from the names.
@@ -68,6 +101,21 @@
         /// 配送方式名称 0门店自取 1本地配送
         /// </summary>
         public string DealTypeName { get; set; }
+
+        private static readonly Dictionary<int, string> DealTypeNames = new Dictionary<int, string>
+        {
+            { 0, "门店自取" },
+            { 1, "本地配送" }
+        };
+
+        /// <summary>
+        /// Sets DealType and DealTypeName together.
+        /// </summary>
+        public void ChangeDealType(byte dealType)
+        {
+            DealTypeName = NameOf(DealTypeNames, dealType, nameof(dealType));
+            DealType = dealType;
+        }
         /// <summary>
         /// 交货时间
         /// </summary>
@@ -80,6 +128,22 @@
         /// 付款方式名称 2货到付款 1网上支付 
         /// </summary>
         public string PayTypeName { get; set; }
+
+        private static readonly Dictionary<int, string> PayTypeNames = new Dictionary<int, string>
+        {
+            { 0, "未知" },
+            { 1, "网上支付" },
+            { 2, "货到付款" }
+        };
+
+        /// <summary>
+        /// Sets PayType and PayTypeName together; code 0 gets the name 未知.
+        /// </summary>
+        public void ChangePayType(byte payType)
+        {
+            PayTypeName = NameOf(PayTypeNames, payType, nameof(payType));
+            PayType = payType;
+        }
         /// <summary>
         /// 付款状态  0未付款 1已付款 2部分付款
         /// </summary>
@@ -88,6 +152,22 @@
         /// 付款状态名称  0未付款 1已付款 2部分付款
         /// </summary>
         public string PayStatusName { get; set; }
+
+        private static readonly Dictionary<int, string> PayStatusNames = new Dictionary<int, string>
+        {
+            { 0, "未付款" },
+            { 1, "已付款" },
+            { 2, "部分付款" }
+        };
+
+        /// <summary>
+        /// Sets PayStatus and PayStatusName together.
+        /// </summary>
+        public void ChangePayStatus(byte payStatus)
+        {
+            PayStatusName = NameOf(PayStatusNames, payStatus, nameof(payStatus));
+            PayStatus = payStatus;
+        }
         /// <summary>
         /// 送货地址
         /// </summary>
@@ -134,6 +214,21 @@
         /// 配送方式名称
         /// </summary>
         public string DeliveryWayName { get; set; }
+
+        private static readonly Dictionary<int, string> DeliveryWayNames = new Dictionary<int, string>
+        {
+            { 1, "到店自取" },
+            { 2, "商家配送" }
+        };
+
+        /// <summary>
+        /// Sets DeliveryWay and DeliveryWayName together.
+        /// </summary>
+        public void ChangeDeliveryWay(int deliveryWay)
+        {
+            DeliveryWayName = NameOf(DeliveryWayNames, deliveryWay, nameof(deliveryWay));
+            DeliveryWay = deliveryWay;
+        }
         /// <summary>
         /// 配送类型： 1快递 2送货上门 3到店自取 
         /// </summary>
@@ -142,6 +237,22 @@
         /// 配送类型名称
         /// </summary>
         public string DeliveryTypeName { get; set; }
+
+        private static readonly Dictionary<int, string> DeliveryTypeNames = new Dictionary<int, string>
+        {
+            { 1, "快递" },
+            { 2, "送货上门" },
+            { 3, "到店自取" }
+        };
+
+        /// <summary>
+        /// Sets DeliveryType and DeliveryTypeName together.
+        /// </summary>
+        public void ChangeDeliveryType(int deliveryType)
+        {
+            DeliveryTypeName = NameOf(DeliveryTypeNames, deliveryType, nameof(deliveryType));
+            DeliveryType = deliveryType;
+        }
         /// <summary>
         /// 配送状态  0 未发货 1 部分发货 2 全部发货 3 已送达
         /// </summary>
@@ -150,6 +261,23 @@
         /// 配送状态名称
         /// </summary>
         public string DeliveryStatusName { get; set; }
+
+        private static readonly Dictionary<int, string> DeliveryStatusNames = new Dictionary<int, string>
+        {
+            { 0, "未发货" },
+            { 1, "部分发货" },
+            { 2, "全部发货" },
+            { 3, "已送达" }
+        };
+
+        /// <summary>
+        /// Sets DeliveryStatus and DeliveryStatusName together.
+        /// </summary>
+        public void ChangeDeliveryStatus(int deliveryStatus)
+        {
+            DeliveryStatusName = NameOf(DeliveryStatusNames, deliveryStatus, nameof(deliveryStatus));
+            DeliveryStatus = deliveryStatus;
+        }
         /// <summary>
         /// 运单编号
         /// </summary>
